The second capital and property page is hard to change safely. In its share rows, each column's rule finds its neighbours by an offset that depends on which field was edited. The quantity product is written out twice, the recalculation of totals is repeated in every branch, and the page's link, post and protected fields appear as bare control numbers, several of them more than once. Rewrite this so that each row rule and each of those control numbers is stated in one place. Results, call order, return values and link behaviour must stay exactly as they are today.

The part of this page that matters most is ProcessControl, which runs when a value changes. For fields below 197 it takes fieldNo % 10 as the column and switches on it. Columns 1 to 6 each do a little work, call SumAll and return 1. Any other column drops out of the switch and goes on to the checks on controlNo that follow.

The awkwardness lies in how each branch finds its neighbours. The product of columns 1 and 3 goes into column 6, but that fact appears twice in different clothes. When column 1 changes, the target is controlNo + 5 and the other factor is controlNo + 2. When column 3 changes, the target is controlNo + 3 and the other factor is controlNo - 2. Both are correct, yet a reader has to do the arithmetic to see that they are the same rule, and anyone who changes one has to remember the other.

Taking a concrete row, and assuming that the last digits of a control number give its field number, which is probably how ControlNoToFieldNo works, control 265005011 is column 1. Today it asks GetAktiekurs for 265005012 and then stores field 265005011 times field 265005013 in 265005016. Control 265005013 is column 3 and writes the same product to the same place, since 13 + 3 is 16 and 13 - 2 is 11. With 100 in column 1 and 25 in column 3, both routes give 2500.

The natural anchor is the start of the row, meaning controlNo minus the column. For both of those controls it is 265005010. From there the product is always column 1 times column 3 into column 6, regardless of which field was touched. So one helper, UpdateRowProduct, can hold the rule, and the two columns that affect it both call it. The same 100 and 25 still give 2500 in 265005016 from either side.

The anchor does not actually lean on my assumption about how control numbers map to fields. The row start is controlNo minus column, and every target is that plus another column, so the difference between source and target is the same as the literal offset used now. For column 1 the target is controlNo - 1 + 6, which is controlNo + 5. For column 3 it is controlNo - 3 + 6, which is controlNo + 3. The factor order in the multiplication also stays column 1 first in both cases.

Column 4 needs more care, because its condition has three parts: the rbHamtaVardenFranBilaga status is set, the amount is at least 200, and the next field has not been edited by the user. Only then does column 5 get 30 percent, rounded down. An amount of 205 gives 61, an amount of 200 gives 60, and 199 writes nothing. I keep the three tests in the same order and with the same inclusive bound, and only give the limit and the rate names.

There is a tempting change right there: when an amount falls from 1000 to 100, the earlier prefill of 300 stays in column 5. I leave that alone. The comment beside the rule says it is the same as on page 1, so altering it here alone would make the two pages disagree, and it would alter figures on a tax form under cover of a restructuring. If it should change, that is a separate decision covering both pages.

SumAll comes last in every handled branch, so it can move below the switch in the new row method. Columns 5 and 6 then have nothing of their own to do and simply break. The default branch must return false before reaching SumAll, because today an unhandled column does not sum there and does not return 1. ProcessControl returns 1 only when the row method says true, so columns 0, 7, 8 and 9 still continue to the later checks.

I considered a table of columns and delegates instead of a switch. With six columns and only three distinct actions that adds machinery without making the rules easier to read, and the rest of the method is written in plain conditionals. I also considered only naming the numbers and leaving the branches as they are, but that would keep two copies of the product rule and five trailing blocks that have to stay alike. Moving the rows into their own method addresses the real difficulty.

The control numbers outside the rows are the other half. The two link controls, 265005901 and 265005905, are written out in both the enabling and the disabling call in PreProcessForm, again when the texts are set, and again in ProcessLeftButtonClicked. The share posts at 265005200 and 265005205 are tested together with the field right after each of them. Naming the first field of each post, and writing the second as that plus one, makes the pairing visible next to the existing GetAktiekurs(controlNo - 1, false).

One compile detail decides the type of the names. A literal such as 265005901 is an int in C#, and an int constant converts to long without a cast, while a long constant does not convert to int. Some of the methods that receive these numbers are inherited, so I declare the constants as int. Every call that accepts the literal then accepts the name, with the same overload chosen. They also work as case labels, since the switch is on a long and constant ints convert to it.

For the links themselves, the branch in PreProcessForm becomes a call to UpdatePageLinks with the same condition as its argument. It enables or disables both controls according to that flag and sets the INK1 and BFU texts only when they are enabled, after EnableControls, as now. With main form 102 or 0 both links are active and labelled; with any other value they are disabled and their texts are not touched. On a click, the INK1 link still resolves through the text P_1 while the BFU link uses its own text.

All the new members are private, so nothing is added to what the rest of the program can call. The class is created by WinSkattMain through the constructor with pageNo and multNo, and cast to by name in the form initialisation; neither the constructor nor the class name is involved here. The overridden methods keep their signatures and their int results, which the comment in PreProcessForm insists on.

A test should pin the row behaviour from both sides: editing column 1 and editing column 3 must leave the same product in column 6, and only column 1 should trigger the price lookup on column 2 as well. It should cover the prefill at 199 and 200, and with column 5 already edited by the user, where nothing may be written. It should check that columns 1 to 6 return 1 and that a column such as 7 does not. Finally, opening the page with main form 102, 0 and some other number should show both links switching together.

@@ -16,6 +16,43 @@
     /// </summary>
     public class P_FR_2 : P_FR
     {
+        #region Konstanter
+
+        // The control numbers are int, like the literals they stand for, so that they convert
+        // implicitly wherever a control number is expected.
+
+        // Field that is processed once when the page is opened.
+        private const int OpeningControl = 265005195;
+
+        // Fields that are marked user-changed every time the page is opened.
+        private const int ProtectedControl1 = 265005009;
+        private const int ProtectedControl2 = 265005010;
+
+        // First field of each share post below the rows. The field after it belongs to the
+        // same post.
+        private const int FirstPostControl = 265005200;
+        private const int SecondPostControl = 265005205;
+
+        // Hyperlinks to other forms. The INK1 link is resolved through its own target text.
+        private const int InkLinkControl = 265005901;
+        private const int BfuLinkControl = 265005905;
+        private const string InkLinkTarget = "P_1";
+
+        // Columns of a share row, given as the distance from the start of the row.
+        private const int RowLength = 10;
+        private const int ColumnFactor1 = 1;
+        private const int ColumnShare = 2;
+        private const int ColumnFactor2 = 3;
+        private const int ColumnPrefillBase = 4;
+        private const int ColumnPrefill = 5;
+        private const int ColumnProduct = 6;
+
+        // The prefill applies from this amount and upwards, with this share of the amount.
+        private const int PrefillMinimum = 200;
+        private const double PrefillRate = 0.3;
+
+        #endregion
+
         #region Konstruktorer
 
         /// <summary>
@@ -74,24 +111,17 @@
 
             //Koll bokskatt och betalningsskyldighet
 
-            ProcessControl(265005195);
+            ProcessControl(OpeningControl);
             UpdateFormogenhet2();
 
             // These two fields are marked user-changed on every open, which prevents any
             // default-filling logic from overwriting them.
-            SetUserChangedField(265005009, true);
-            SetUserChangedField(265005010, true);
+            SetUserChangedField(ProtectedControl1, true);
+            SetUserChangedField(ProtectedControl2, true);
 
             GetValuesFromBFU();
 
-            if ((GetMainForm() == 102) || (GetMainForm() == 0))   //124+ bor ha 0 här
-            {
-                EnableControls(true, 265005901, 265005905);
-                SetHyperlinkText(265005901, "INK1");
-                SetHyperlinkText(265005905, "BFU");
-            }
-            else
-                EnableControls(false, 265005901, 265005905);
+            UpdatePageLinks((GetMainForm() == 102) || (GetMainForm() == 0));   //124+ bor ha 0 här
 
             return 0;
         }
@@ -127,45 +157,16 @@
             // handled case returns 1 and skips the checks that follow.
             if (fieldNo < 197)								// 5.3.1 Särskild löneskatt på vinstandelar från kvalificerade delägarrätter
             {
-                switch (fieldNo % 10)
-                {
-                    case 2:
-                        GetAktiekurs(controlNo, false);
-                        SumAll();
-                        return 1;
-                    case 1:
-                        GetAktiekurs(controlNo + 1, false);
-                        // Column 1 stores the product of columns 1 and 3 in column 6.
-                        SetField(controlNo + 5, GetField(controlNo) * GetField(controlNo + 2));
-                        SumAll();
-                        return 1;
-                    case 3:
-                        SetField(controlNo + 3, GetField(controlNo - 2) * GetField(controlNo));
-                        SumAll();
-                        return 1;
-                    case 4:
-                        // Same prefill rule as on page 1: at least 200, status flag set, and the
-                        // next field not edited, giving 30 percent rounded down.
-                        if (IsStatusChanged("rbHamtaVardenFranBilaga", 1) && GetField(controlNo) >= 200 && !IsUserChangedField(controlNo + 1))
-                        {
-                            SetField(controlNo + 1, CTMath.RoundDown(GetField(controlNo) * 0.3));		  // hämta varden... underlag Skint 4294790     || H65004220 || H65004221
-                        }
-
-                        SumAll();
-                        return 1;
-                    case 5:
-                    case 6:
-                        SumAll();
-                        return 1;
-                }
-            }
-
-            if ((controlNo == 265005200) || (controlNo == 265005205))
+                if (ProcessShareRow(controlNo, fieldNo % RowLength))
+                    return 1;
+            }
+
+            if ((controlNo == FirstPostControl) || (controlNo == SecondPostControl))
             { // Summerar aktiepost
                 GetAktiekurs(controlNo, false);
                 SumAll();
             }
-            else if ((controlNo == 265005201) || (controlNo == 265005206))
+            else if ((controlNo == FirstPostControl + 1) || (controlNo == SecondPostControl + 1))
             {
                 GetAktiekurs(controlNo - 1, false);
                 SumAll();
@@ -187,12 +188,12 @@
             base.ProcessLeftButtonClicked(controlNo);
             // The INK1 link is forced to the text P_1 before the form number is resolved. The BFU
             // link uses its own hyperlink text.
-            if ((controlNo == 265005901) || (controlNo == 265005905))
+            if ((controlNo == InkLinkControl) || (controlNo == BfuLinkControl))
             { // Fält i blanketten som har länkar till INK/BFU
                 string s = GetHyperlinkText(controlNo);
                 long fieldNo = 0;
-                if (controlNo == 265005901)
-                    s = "P_1";
+                if (controlNo == InkLinkControl)
+                    s = InkLinkTarget;
                 long formNo;
                 formNo = GetFormNoFromHyperlinkText(s);
                        
@@ -230,5 +231,78 @@
             return 0;
         }
         #endregion
+
+        #region Egna metoder
+        /// <summary>
+        /// Enables or disables the links to INK1 and BFU together. The link texts are only set when
+        /// the links are enabled.
+        /// </summary>
+        private void UpdatePageLinks(bool active)
+        {
+            EnableControls(active, InkLinkControl, BfuLinkControl);
+
+            if (active)
+            {
+                SetHyperlinkText(InkLinkControl, "INK1");
+                SetHyperlinkText(BfuLinkControl, "BFU");
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule for a changed column in a share row and updates the totals. Returns false,
+        /// without doing anything, if the column has no rule.
+        /// </summary>
+        private bool ProcessShareRow(long controlNo, long column)
+        {
+            long rowStart = controlNo - column;
+
+            switch (column)
+            {
+                case ColumnFactor1:
+                    GetAktiekurs(rowStart + ColumnShare, false);
+                    UpdateRowProduct(rowStart);
+                    break;
+                case ColumnShare:
+                    GetAktiekurs(rowStart + ColumnShare, false);
+                    break;
+                case ColumnFactor2:
+                    UpdateRowProduct(rowStart);
+                    break;
+                case ColumnPrefillBase:
+                    PrefillRow(rowStart);
+                    break;
+                case ColumnPrefill:
+                case ColumnProduct:
+                    break;
+                default:
+                    return false;
+            }
+
+            SumAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the product of columns 1 and 3 in column 6.
+        /// </summary>
+        private void UpdateRowProduct(long rowStart)
+        {
+            SetField(rowStart + ColumnProduct, GetField(rowStart + ColumnFactor1) * GetField(rowStart + ColumnFactor2));
+        }
+
+        /// <summary>
+        /// Same prefill rule as on page 1: at least 200, status flag set, and the next field not
+        /// edited, giving 30 percent rounded down.
+        /// </summary>
+        private void PrefillRow(long rowStart)
+        {
+            long baseControl = rowStart + ColumnPrefillBase;
+            long prefillControl = rowStart + ColumnPrefill;
+
+            // hämta varden... underlag Skint 4294790     || H65004220 || H65004221
+            if (IsStatusChanged("rbHamtaVardenFranBilaga", 1) && GetField(baseControl) >= PrefillMinimum && !IsUserChangedField(prefillControl))
+                SetField(prefillControl, CTMath.RoundDown(GetField(baseControl) * PrefillRate));
+        }
+        #endregion
     }
 }
